The target and filter history lists behind the open dialog only ever grow. Every new path or filter is pushed to the front and nothing is ever dropped, so the saved settings and the drop-down lists get longer forever. Saved histories should keep only a bounded number of most recent entries. The limit should have a sensible default, callers should be able to change it, and there should be a way to turn it off.

When ExeShowForm runs, it stores the current entries in Settings and passes each of the four history collections through setHistory. That helper ignores an empty value. For any other value it creates the collection if needed, removes an existing copy of the value and inserts the value at index 0. Nothing ever takes an entry out of the collection except that duplicate removal. Each distinct folder, file or filter the user has ever opened therefore stays in the user settings and reappears in the combo boxes, which OpenForm fills from TargetItems1, TargetItems2, TargetItems3 and FilterItems. The entries at the bottom are the oldest and least likely to be wanted again, yet they are kept.

The natural place to enforce a limit is setHistory itself, because all four lists pass through it and it already owns the "most recent first" ordering. After the insert I trim from the end while the count is above the limit, so the oldest entries are dropped first. I expose the limit as a public MaxHistoryCount property on the model, in the same shape as the other properties with change notification and a default of 20. A caller such as MainForm or OpenForm can then adjust it without any change to the settings schema. I deliberately do not add a new Settings entry. That would change the stored settings file, and a plain model property is enough for an option. A value below 1 means no limit, so the present unbounded behaviour is still available.

Trimming happens only inside the non-empty branch. An empty value still leaves the collection untouched, and a null collection still stays null, which TargetItems relies on to return null. As a result, a history saved before this change that is already longer than the limit is cut down only the next time a non-empty value is saved into that list. That seems acceptable, since an empty field means the user did not touch that history. Because the new entry is inserted before trimming, the current value always survives even with a limit of 1. The comment in ExeShowForm about values moving to the top stays true.

Some examples. History ["b","a"] with value "a" still becomes ["a","b"] under the default limit, exactly as today. With the limit set to 2, history ["c","b","a"] and value "d" give ["d","c","b","a"] under the present code. Under the new code they give ["d","c"]. With the limit set to 0, the same input gives ["d","c","b","a"], unchanged from today.

A test should cover four cases. First, the move-to-front case below the limit gives the same result as before. Second, inserting into a list that is already at the limit drops exactly the last entry. Third, a list that is already over the limit is trimmed down to the limit in one call. Fourth, a non-positive limit leaves the list unbounded. It should also check that an empty value with a null collection still returns null.

@@ -136,6 +136,24 @@
             }
         }
         private bool _SkipHiddenFiles = Settings.Default.chkSkipHidden_Checked;
+
+        /// <summary>
+        /// MaxHistoryCount プロパティ
+        /// 履歴に保持する最大件数です。1 未満の場合は件数を制限しません。
+        /// </summary>
+        public int MaxHistoryCount {
+            get {
+                return _MaxHistoryCount;
+            }
+            set {
+                if (_MaxHistoryCount == value) {
+                    return;
+                }
+                _MaxHistoryCount = value;
+                OnPropertyChanged(nameof(MaxHistoryCount));
+            }
+        }
+        private int _MaxHistoryCount = 20;
         
         /// <summary>
         /// TargetName1 のファイル/フォルダ対象を返します。
@@ -368,7 +386,8 @@
         private StringCollection setHistory(string value, StringCollection col) {
             // An empty value leaves the collection untouched, so a null collection stays null.
             // Otherwise the value is moved to the front: history ["b","a"] with value "a" becomes
-            // ["a","b"].
+            // ["a","b"]. The list is then cut to MaxHistoryCount entries, dropping the oldest
+            // from the end; a MaxHistoryCount below 1 keeps every entry.
             if (!string.IsNullOrEmpty(value)) {
                 if (col == null) {
                     col = new StringCollection();
@@ -377,6 +396,11 @@
                     col.Remove(value);
                 }
                 col.Insert(0, value);
+                if (MaxHistoryCount > 0) {
+                    while (col.Count > MaxHistoryCount) {
+                        col.RemoveAt(col.Count - 1);
+                    }
+                }
             }
             return col;
         }
